Sizes of a kilobyte and above always show exactly one decimal, so 1.26 GB and 1.34 GB both read as 1.3. Let a binding choose zero to nine decimals through the converter parameter, written like "DECIMALS|2", also together with ONLYVALUE. Bindings that don't ask for it must look the same as today.

The end of Convert formats the scaled amount with the literal "0.0", once for ONLYVALUE and once for the text with its unit. Nothing in the parameter can influence that format, so the precision is the same for every binding. For small sizes that is fine, but at gigabyte scale a tenth is about a hundred megabytes, and two clearly different sizes can look identical. An amount of 1.26 and one of 1.34 both come out as "1.3" plus the unit.

The parameter already carries keywords such as ONLYUNIT and ONLYVALUE, found with Contains on upper-cased text, so another keyword in the same string fits better than a new property on the converter. A property would probably also sit badly with a converter that bindings share. I look for DECIMALS followed by a bar and one digit anywhere in the text, with a small compiled Regex next to the existing one, and build a custom format from it. Staying with "0"-style custom formats keeps the sign and decimal separator handled just as they are for "0.0". Both return lines then use the same format, so ONLYVALUE and the full text cannot disagree.

With "DECIMALS|2", 1.26 gives "1.26" and 1.34 gives "1.34", each followed by its unit, and a negative amount keeps its minus sign. With "DECIMALS|0" the format has to be plain "0", since a trailing dot would serve no purpose, and 1.26 becomes "1". A count of two or more digits does not match at all, because the lookahead rejects it; it falls back to one decimal instead of silently using the first digit. ONLYUNIT returns before any of this and is unaffected.

A test should pin the default "1.3" without the keyword, then counts of 0 and 2, the combination with ONLYVALUE, a lower-case keyword, and "DECIMALS|12" still giving one decimal. Rounding up to 1024 within a unit, say 1023.96 showing as "1024.0", is possible already; fewer decimals make it a little more likely, and I leave that as it is.

@@ -20,6 +20,12 @@
         /// into "1,5" and " MB".
         /// </summary>
         private static readonly Regex size = new Regex("(?<Value>[0-9,.]*)(?<Unit>[\\ A-z]*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds "DECIMALS|2" in the converter parameter, the number of decimals to show from KB
+        /// upward. Only a single digit is accepted; "DECIMALS|12" does not match.
+        /// </summary>
+        private static readonly Regex decimals = new Regex("DECIMALS\\|(?<Count>[0-9])(?![0-9])", RegexOptions.Compiled);
 
         /// <summary>
         /// A unit's index is its power of 1024, which ConvertBack relies on.
@@ -84,8 +90,18 @@
             }
 
             if (p.ToUpper().Contains("ONLYUNIT")) return units[i];
-            if (p.ToUpper().Contains("ONLYVALUE")) return (dblSByte * result).ToString("0.0");
-            return (dblSByte * result).ToString("0.0") + units[i];
+
+            // One decimal is shown unless the parameter asks for another number of them.
+            string format = "0.0";
+            var d = decimals.Match(p.ToUpper());
+            if (d.Success)
+            {
+                int count = int.Parse(d.Groups["Count"].Value);
+                format = count == 0 ? "0" : "0." + new string('0', count);
+            }
+
+            if (p.ToUpper().Contains("ONLYVALUE")) return (dblSByte * result).ToString(format);
+            return (dblSByte * result).ToString(format) + units[i];
         }
 
         /// <summary>
